Moving or copying a folder tree into a destination that already has content breaks easily. MoveDirectory stops with an exception as soon as a top-level folder or file already exists at the destination, or when origin and destination are on different drives. The installer moves two separate sources into the same version folder one after the other, so shared folder names collide. CopyDirectory builds destination paths by text replacement, which mangles paths in which the origin text appears again. Moves should merge into existing folders, overwrite same-named files as copies already do, and work across volumes. Copies should map every entry correctly.

CopyDirectory first creates every subfolder and then copies every file. For both steps it computes the target by calling string.Replace with originPath and destinationPath on the enumerated path. Replace swaps every occurrence, not only the leading one. With a relative origin such as "bin" that holds a subfolder "Debug\bin", the enumerated path "bin\Debug\bin" becomes "dest\Debug\dest". A deeper folder is silently renamed, and any file inside it is copied to a path nobody asked for. A short origin name such as "app" can also match inside longer names. "app\myapp" turns into "dest\mydest". The cause is treating a path as plain text instead of as a prefix plus a relative part.

The fix is to take each entry's path relative to originPath with Path.GetRelativePath and join it to destinationPath with Path.Combine. Because Directory.GetDirectories and Directory.GetFiles return paths that start with the origin as it was passed, the relative part is exactly the tail below the origin. Nothing inside that tail is touched. For "bin\Debug\bin" the relative part is "Debug\bin" and the target is "dest\Debug\bin". For a plain tree with no repeated text the result is the same as today, so existing copies such as contentPath into physicalPath behave as before. I put this in one small private helper, MapToDestination, because both loops in CopyDirectory need it. The comment that describes the replacement also has to change.

MoveDirectory has a different problem. It creates destinationPath, walks the top-level folders and then the top-level files of the origin, and calls Directory.Move for each entry. The comment beside that call already admits the limit: Directory.Move throws if newPath exists or lies on another volume. The installer calls MoveDirectory(contentFilesPath, installedVersionPath) and then MoveDirectory(libFwPath, installedVersionPath). Both sources probably hold folders with the same names, for example a "bin" folder. In that case the second call fails partway through. Some entries are then already moved and the rest are left behind. An installation folder on a different drive from the prepared content fails as well.

One option is to keep Directory.Move and catch IOException to fall back to copying. That turns an exception into control flow, and IOException is thrown for many unrelated reasons too. Another option is to call CopyDirectory and then delete the origin. That copies every byte even when a cheap rename on the same volume would do, and it would delete the origin folder itself, which MoveDirectory deliberately keeps. I prefer to decide per entry. A folder goes through a plain Directory.Move only when its target does not exist and both paths share a volume. Otherwise the target is created, its children are moved recursively the same way, and the now-empty source folder is deleted. A file is moved with File.Move and overwrite enabled on the same volume. On a different volume it is copied with overwrite and then deleted.

Overwriting same-named files is the one behavioural choice here. CopyDirectory already overwrites existing destination files, and its comment says so. Making a move behave the same way keeps the two operations consistent, and it is what a merge into a version folder needs. Today the same situation throws, so no caller can be relying on a result in this case. Only the exception goes away. A folder meeting a file of the same name at the destination, or the reverse, still throws from File.Move, File.Copy, Directory.Move or Directory.CreateDirectory. Merging those is meaningless and an error is the right answer.

The volume check compares Path.GetPathRoot of both full paths, ignoring case. On Windows this separates "C:\" from "D:\" and UNC shares from each other, which is what matters for this WPF application. On Unix every path has the root "/", so a move between mount points would still reach Directory.Move and could throw. Folder moves are the only place that can happen, because files on the same root go through File.Move, which probably handles that case itself. I accept this, since the rest of the class already assumes Windows in places, such as the ACL copying and the message box.

Ordering stays as it was. Folders are handled before files, both at the top level and inside each merged folder. The origin folder itself still remains, empty, after a successful move. I keep that sentence of the comment and add the merge and the volume behaviour to it. The existing DirectoryNotFoundException for a missing origin, with its text unchanged, and the surrounding try/catch that rethrows are kept as they are.

Inside a merged folder, the final Directory.Delete is non-recursive on purpose. By the time it runs, every child has either been renamed away or moved and deleted. If something is still there, for example a file that appeared during the move, the delete throws. That is better than silently discarding data with a recursive delete.

The recursion only goes as deep as needed. A subfolder whose target is missing and on the same volume is renamed in one call, however large it is. Only the folders that actually collide, or that cross volumes, are walked entry by entry. So the common case stays as cheap as today's single Directory.Move per top-level entry.

Partial failure is still possible. If a file in the middle of a merge is locked, earlier entries have already moved. That was true before as well. Making the whole operation transactional would need staging and rollback, which is outside what this method promises. The difference is that the ordinary collision case no longer causes a partial move at all.

Take a concrete case. The first move puts "bin\a.dll" and "web.config" into the version folder. The second source then holds "bin\b.dll" and "web.config". Today the second call throws at Directory.Move for "bin", because that folder exists, and "web.config" is never reached. With the new lines, "bin" is merged: "b.dll" ends up next to "a.dll", the empty source "bin" is deleted, and the second "web.config" overwrites the first.

I also add short XML summaries in Spanish to CopyDirectory and MoveDirectory, matching the summary on NormalizeProjectName. Callers can then see that copies keep the relative structure and that moves merge and overwrite. Those are the behaviours a caller of either method now depends on.

Nothing else in the class changes. Every existing call compiles with the same signatures: CopyDirectory with two arguments and copySecurity defaulting to false, and MoveDirectory with two. The security copying block still uses the same origin and destination file paths, just computed correctly.

Tests should pin several things down. A relative origin whose name repeats deeper in the tree must produce the nested folder under its real name. Two MoveDirectory calls into one destination with a shared subfolder must leave the union of files, with the later same-named file winning. The origin folder must still exist and be empty afterwards, and the merged source subfolder must be gone. A move into a missing destination must still result in whole folders being renamed. The cross-volume path is harder to cover in a unit test, but the copy-and-delete branch of the file helper can be checked by its result, if it is reached through a test on a second drive where one exists.

@@ -44,6 +44,10 @@
             return sb.ToString().Normalize(System.Text.NormalizationForm.FormC);
         }
 
+        /// <summary>
+        /// Copia el contenido completo de originPath en destinationPath, conservando la
+        /// estructura de carpetas relativa al origen y sobrescribiendo los archivos existentes.
+        /// </summary>
         public static void CopyDirectory(string originPath, string destinationPath, bool copySecurity = false)
         {
             try
@@ -65,16 +69,17 @@
                 }
 
                 // Folders are created before any file because File.Copy does not create missing
-                // directories; this also reproduces empty folders. Destination paths are made by
-                // replacing the originPath text inside each enumerated path.
+                // directories; this also reproduces empty folders. Destination paths are built from
+                // each entry's path relative to originPath, so the origin text appearing again
+                // deeper in the tree is left untouched.
                 foreach (string directory in Directory.GetDirectories(originPath, "*", SearchOption.AllDirectories))
                 {
-                    Directory.CreateDirectory(directory.Replace(originPath, destinationPath));
+                    Directory.CreateDirectory(MapToDestination(originPath, directory, destinationPath));
                 }
 
                 foreach (string originFile in Directory.GetFiles(originPath, "*.*", SearchOption.AllDirectories))
                 {
-                    string destinationFile = originFile.Replace(originPath, destinationPath);
+                    string destinationFile = MapToDestination(originPath, originFile, destinationPath);
                     // Existing destination files are overwritten. Files present only at the
                     // destination are left in place.
                     File.Copy(originFile, destinationFile, true);
@@ -97,10 +102,23 @@
             }
         }
 
+        private static string MapToDestination(string originRoot, string entryPath, string destinationRoot)
+        {
+            // Only the part of entryPath below originRoot is carried over to destinationRoot.
+            string relativePath = Path.GetRelativePath(originRoot, entryPath);
+            return Path.Combine(destinationRoot, relativePath);
+        }
+
+        /// <summary>
+        /// Mueve el contenido de originPath a destinationPath, fusionándolo con lo que ya
+        /// exista allí. Los archivos con el mismo nombre se sobrescriben.
+        /// </summary>
         public static void MoveDirectory(string originPath, string destinationPath)
         {
             // Only the top-level entries of originPath are moved; the origin folder itself
-            // remains, empty.
+            // remains, empty. Entries are merged into what destinationPath already holds:
+            // folders present on both sides are combined and same-named files are overwritten.
+            // Moves between volumes fall back to copy and delete.
             try
             {
                 if (!Directory.Exists(originPath))
@@ -109,18 +127,71 @@
                 }
 
                 Directory.CreateDirectory(destinationPath);
-                foreach (string entryPath in Directory.GetDirectories(originPath).Concat(Directory.GetFiles(originPath)))
-                {
-                    string newPath = Path.Combine(destinationPath, Path.GetFileName(entryPath));
-                    // Directory.Move handles files as well as folders, so one loop covers both. It
-                    // throws if newPath already exists or lies on another volume.
-                    Directory.Move(entryPath, newPath);
+                foreach (string directory in Directory.GetDirectories(originPath))
+                {
+                    MoveDirectoryEntry(directory, Path.Combine(destinationPath, Path.GetFileName(directory)));
+                }
+
+                foreach (string file in Directory.GetFiles(originPath))
+                {
+                    MoveFileEntry(file, Path.Combine(destinationPath, Path.GetFileName(file)));
                 }
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Mueve una carpeta a newPath. Si newPath ya existe o está en otro volumen,
+        /// su contenido se fusiona entrada por entrada y la carpeta de origen se elimina.
+        /// </summary>
+        private static void MoveDirectoryEntry(string entryPath, string newPath)
+        {
+            // A plain Directory.Move is used only when it cannot fail for the reasons handled
+            // here: the target is missing and both sides share a volume.
+            if (!Directory.Exists(newPath) && IsSameVolume(entryPath, newPath))
+            {
+                Directory.Move(entryPath, newPath);
+                return;
+            }
+
+            Directory.CreateDirectory(newPath);
+
+            foreach (string directory in Directory.GetDirectories(entryPath))
+            {
+                MoveDirectoryEntry(directory, Path.Combine(newPath, Path.GetFileName(directory)));
+            }
+
+            foreach (string file in Directory.GetFiles(entryPath))
+            {
+                MoveFileEntry(file, Path.Combine(newPath, Path.GetFileName(file)));
+            }
+
+            // Everything has been moved out, so a non-recursive delete is enough and fails
+            // loudly if something unexpected was left behind.
+            Directory.Delete(entryPath, false);
+        }
+
+        private static void MoveFileEntry(string filePath, string newPath)
+        {
+            // Same-named files at the destination are overwritten, as CopyDirectory does.
+            if (IsSameVolume(filePath, newPath))
+            {
+                File.Move(filePath, newPath, true);
+                return;
+            }
+
+            File.Copy(filePath, newPath, true);
+            File.Delete(filePath);
+        }
+
+        private static bool IsSameVolume(string pathA, string pathB)
+        {
+            var rootA = Path.GetPathRoot(Path.GetFullPath(pathA));
+            var rootB = Path.GetPathRoot(Path.GetFullPath(pathB));
+            return string.Equals(rootA, rootB, StringComparison.OrdinalIgnoreCase);
         }
 
         public void OpenBrowser(string url)
